Reassembling an answer that arrives split over several packets is fragile. The count of SubIDs received is kept in 16 bits and can silently wrap, so too much data may go undetected. A piece that exceeds the expected count is still stored and counted. Joining the pieces also fails whenever packet numbers have gaps. Both the counting and the joining should be reliable.

ReceiveData reads the piece and stores it under its packet number. It then adds received_count to receivedSubIDs with a compound assignment and compares the result with _info.Count. Both are UInt16, and a compound assignment converts the sum back to UInt16 without complaint, so the sum wraps. With receivedSubIDs at 65000 and a piece reporting 1000, the stored total becomes 464. That is not greater than Count, so no TOO_MUCH_DATA is thrown, and the method quietly keeps waiting. A wrapped value always lands below Count, so it cannot report completion either. In the ordinary overflow case, say Count 10 with pieces of 6 and then 6, the exception is thrown, but only after the second piece is already in the buffer and receivedSubIDs reads 12. The object is left holding more data than the parameter has.

I will form the sum as an int, which cannot wrap for two UInt16 values, and compare that against Count. The piece is still read first, so the input advances exactly as it does today. On overflow, though, the method throws before the piece goes into the buffer and before the counter changes. Only when the total fits are both updated, and the counter is narrowed back to UInt16, which is safe because it is at most Count. For Count 10 with pieces 6 and 6, the second call still throws TOO_MUCH_DATA, but receivedSubIDs stays 6 and the buffer holds only the first piece. For the 65000 plus 1000 case, the new code throws where the old one did not. One side effect is deliberate. A rejected packet number is not recorded, so a later correct packet with that number is accepted instead of being dismissed as a duplicate.

ReceivedDataStream walks keys 0 up to the dictionary size and indexes each one. That only works if packet numbers run contiguously from 0. If the pieces arrive as 0 and 2, the loop asks for key 1 and throws KeyNotFoundException, even though ReceiveData has already confirmed that every SubID arrived. I could reject non-contiguous numbering in ReceiveData instead. However, the SubID total, not the packet numbers, is what decides completeness, so refusing valid data would be the wrong fix. Instead I will copy the keys into a List, sort it, and write the pieces in ascending packet order. For the usual contiguous 0..n-1 numbering the output is byte for byte what it is today. For keys 0 and 2, the two pieces are joined in that order instead of throwing.

The comments on both methods describe the old behaviour: that data is already stored when TOO_MUCH_DATA is thrown, and that numbering must be contiguous. Both have to be rewritten. The note that ReceiveData must have run before ReceivedDataStream still holds and stays. List and Sort come from System.Collections.Generic, which is already imported.

Tests should pin down several cases. Count 10 with pieces 6 and 4 must still return false and then true. Count 10 with pieces 6 and 6 must throw while leaving only the first piece and a count of 6. Two pieces summing past 65535 must throw rather than wrap. Pieces numbered 0 and 2 must come back from ReceivedDataStream concatenated in that order. A duplicate packet number must still return false without advancing the input.

@@ -129,14 +129,18 @@
                 logger.Warn("Received Data Packet was already received.");
                 return false;
             }
-            ReceivedDataBuffer[packet_number] = input.ReadBytes(length);
-
-            // The data is already stored when this check throws TOO_MUCH_DATA.
-            receivedSubIDs += received_count;
-            if (receivedSubIDs > _info.Count)
+            byte[] piece = input.ReadBytes(length);
+
+            // The sum is formed as int so that it cannot wrap around at UInt16.MaxValue. A piece
+            // that would exceed Count throws TOO_MUCH_DATA before it is stored or counted.
+            int total = receivedSubIDs + received_count;
+            if (total > _info.Count)
             {
                 throw new UDPErrorException(UDPErrorException.UDPTransferErrors.TOO_MUCH_DATA);
             }
+
+            ReceivedDataBuffer[packet_number] = piece;
+            receivedSubIDs = (UInt16)total;
 
             if (receivedSubIDs == _info.Count)
             {
@@ -151,12 +155,14 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms, Encoding.GetEncoding(28591));
 
-            // Keys are looked up from 0 to Count-1, so packet numbers must run contiguously from
-            // 0. Keys 0 and 2 would fail at key 1. ReceiveData must have run at least once, or the
-            // buffer is null.
-            for (int i = 0; i < ReceivedDataBuffer.Count; i++)
-            {
-                writer.Write(ReceivedDataBuffer[i]);
+            // Pieces are joined in ascending packet number order. Packet numbers need not be
+            // contiguous, so keys 0 and 2 are joined in that order. ReceiveData must have run at
+            // least once, or the buffer is null.
+            List<int> packetNumbers = new List<int>(ReceivedDataBuffer.Keys);
+            packetNumbers.Sort();
+            foreach (int packet_number in packetNumbers)
+            {
+                writer.Write(ReceivedDataBuffer[packet_number]);
             }
 
             // Rewinds the stream so the reader starts at the first received byte.
